A write of a whole channel entry (ch_96 to ch_99), the whole menu or the whole screensaver never checks whether the request body set anything. A body with no usable field, such as one with a misspelled name, still goes on to the relay as a write of nothing, so the caller gets no clear sign that the request was wrong.

Such a request should fail before the relay is contacted, whether or not it is a commit. The error should name the settings path and the kind of fields expected there. Writes that carry at least one setting should behave as they do now.

The setters for whole objects all follow the same steps. A fresh Hashtable is created, the argument fills it through Config, and the next statement is CreateAccessor(keeper.remain), followed by the branch on Commit. Nothing between Config and CreateAccessor looks at what Config produced. The header comment says the same: the table and a settings path go straight to TryConfig or SetConfig.

That is a gap for objects made of several settings. A whole entry carries a title and a URL, the menu carries a mode, a home URL and a screensaver, and the screensaver has fields of its own. A caller may rightly send only some of them, so Config presumably adds only what was present. It follows that a body with none of them, or with names the deserializer doesn't recognise, probably arrives as a non-null object with every member unset, and Config then leaves the table empty. What the accessor does with an empty table I can't say from here. It may report success or it may fail in words about the protocol, and neither tells the caller that the body was the mistake.

The table is the right thing to test. It is the only carrier of the body's content beyond Config, because the accessor otherwise gets a time limit and a path. If config.Count is 0, there is nothing to write, whatever the reason. Testing the members of each object would mean a separate condition for ch_96, ch_97, ch_98, ch_99, the menu and the screensaver, each needing care when a field is added. It would also misjudge nesting: a menu body holding only an empty screensaver has a non-null member, yet most likely adds nothing to the table.

The position matters as well. I want the check directly after Config and before CreateAccessor, so a request that can't do anything never costs a session with the relay or any of the RelayTimeout budget spent on connecting. Placing it ahead of the Commit branch also gives a trial run and a real write the same answer. A trial that accepted an empty body while the commit refused it would defeat the purpose of trying first.

The message is the other half of the work. I put the check in one private static helper, RefuseEmptyWrite, which takes the table, the settings path and the names of the expected fields, and throws an ArgumentException. The path tells the caller which object was addressed, and the field names help someone who misspelled one. I word it as "fields such as" and not as a closed list, because the objects may accept more than the settings I name. ArgumentException describes the fault accurately: the argument is unusable, and the relay has done nothing wrong.

Take a write of ch_96 whose object has neither title nor URL set. Assuming Config adds nothing for unset members, the present lines leave config at Count 0, create an accessor and enter the Commit branch with the empty table. With the check, the request stops first with "Nothing to write to /settings/channel/contents/ch_96/: the request body sets no value. Expected fields such as title, URL." If the same write carries only a title, config has at least one item, the helper returns at once, and the accessor is created as before.

The exception goes through the same handling as every other failure, since the header comment states that any exception is handed to CreateWebFaultException. I don't throw a web fault with a status of my own, because I don't know how CreateWebFaultException would treat a fault that is already built. Two things remain to be checked there: that it keeps the message text, and which status it picks for an ArgumentException. A client error would suit best, but choosing it belongs in that mapping and not in six setters.

A body that is missing altogether is a different case. A null argument already throws in the Config call, before the check can run, and that stays as it is. I also leave the setters for single settings alone. Each of those carries one value, and whether its Config can leave the table empty, or whether an empty value has a meaning there, would have to be settled first.

One assumption decides how much the check catches. If some Config stores a key with a null or blank value for an unset member, Count is above zero and the request passes exactly as today. That errs on the safe side, since no write with real content can be refused, but it is worth confirming for each of the six types. The header comment also needs a sentence, because it currently says that every setter passes its table on.

A test should send an object with no members set to each of the six operations, with Commit both false and true, and assert that no accessor is created and that the fault carries the right path and field names. Next to it, a write with a single member set should still reach TryConfig or SetConfig with an unchanged table. A menu holding only an empty screensaver deserves its own case, because it is the one where nesting could hide an empty write.

@@ -5,7 +5,9 @@
  * RelayTimeout and creates an accessor with keeper.remain, and that TimeKeeper is used for the
  * rest of the request. Getters build their result with the returned type's static Create from that
  * accessor. Setters have the argument fill a fresh Hashtable through Config, then pass the table
- * and a settings path to TryConfig when Commit is false or to SetConfig when it is true. Any
+ * and a settings path to TryConfig when Commit is false or to SetConfig when it is true. The
+ * setters for a whole channel entry, the menu and the screensaver first refuse a table that Config
+ * left empty, so a body that sets nothing becomes a fault and not an empty write to the relay. Any
  * exception is handed to CreateWebFaultException, and the fault it returns is thrown in its place.
  */
 using System;
@@ -24,6 +26,21 @@
     public partial class Service : WebOperationHelper, IService
     {
         /// <summary>
+        /// Refuses a whole-object write when Config put nothing in the table. The table is all that
+        /// carries the request body to the accessor, so an empty one means there is nothing to
+        /// write. The message names the settings path and some of the fields expected there.
+        /// </summary>
+        private static void RefuseEmptyWrite(Hashtable config, string path, params string[] fields)
+        {
+            if (config.Count > 0)
+            {
+                return;
+            }
+            throw new ArgumentException("Nothing to write to " + path
+                + ": the request body sets no value. Expected fields such as "
+                + string.Join(", ", fields) + ".");
+        }
+        /// <summary>
         /// Writes the title of channel entry ch_95. The prefix "/settings/channel/contents/ch_95/"
         /// is given both to title.Config and to the accessor call, so the table is built for the
         /// same entry it is sent to.
@@ -149,6 +166,10 @@
                 // A null ch_96 makes this call throw before the accessor is created. The fault is
                 // then raised without the relay being contacted.
                 ch_96.Config(config);
+                // An entry with no field set leaves the table empty. It is refused here, before an
+                // accessor exists, so TryConfig and SetConfig requests get the same answer.
+                RefuseEmptyWrite(config, "/settings/channel" + "/contents/" + "ch_96" + "/",
+                    "title", "URL");
                 IAccessor accessor = CreateAccessor(keeper.remain);
                 if (!Commit)
                 {
@@ -287,6 +308,9 @@
                 // If ch_97 is null, the exception raised here reaches CreateWebFaultException like
                 // any accessor failure would.
                 ch_97.Config(config);
+                // An entry that sets neither title nor URL is refused before the relay is contacted.
+                RefuseEmptyWrite(config, "/settings/channel" + "/contents/" + "ch_97" + "/",
+                    "title", "URL");
                 IAccessor accessor = CreateAccessor(keeper.remain);
                 if (!Commit)
                 {
@@ -419,6 +443,9 @@
                 TimeKeeper keeper = new TimeKeeper(RelayTimeout);
                 Hashtable config = new Hashtable();
                 ch_98.Config(config);
+                // An entry that sets neither title nor URL is refused before the relay is contacted.
+                RefuseEmptyWrite(config, "/settings/channel" + "/contents/" + "ch_98" + "/",
+                    "title", "URL");
                 IAccessor accessor = CreateAccessor(keeper.remain);
                 if (!Commit)
                 {
@@ -547,6 +574,9 @@
                 TimeKeeper keeper = new TimeKeeper(RelayTimeout);
                 Hashtable config = new Hashtable();
                 ch_99.Config(config);
+                // An entry that sets neither title nor URL is refused before the relay is contacted.
+                RefuseEmptyWrite(config, "/settings/channel" + "/contents/" + "ch_99" + "/",
+                    "title", "URL");
                 IAccessor accessor = CreateAccessor(keeper.remain);
                 if (!Commit)
                 {
@@ -766,6 +796,10 @@
                 TimeKeeper keeper = new TimeKeeper(RelayTimeout);
                 Hashtable config = new Hashtable();
                 menu.Config(config);
+                // The table is checked and not the members of menu, so a menu that holds only an
+                // empty screensaver also counts as empty if nothing was added for it.
+                RefuseEmptyWrite(config, "/settings" + "/" + "menu" + "/",
+                    "mode", "home_URL", "screensaver");
                 IAccessor accessor = CreateAccessor(keeper.remain);
                 if (!Commit)
                 {
@@ -896,6 +930,9 @@
                 TimeKeeper keeper = new TimeKeeper(RelayTimeout);
                 Hashtable config = new Hashtable();
                 screensaver.Config(config);
+                // A screensaver with no field set is refused before the relay is contacted.
+                RefuseEmptyWrite(config, "/settings" + "/menu" + "/" + "screensaver" + "/",
+                    "wait_time", "URL", "menu_on_resume");
                 IAccessor accessor = CreateAccessor(keeper.remain);
                 if (!Commit)
                 {
